The typed cache wrapper repeats the same plumbing in every member. Each method fetches the process-wide cache again, and the store step is written out three times. Absolute expiry uses a different overload from sliding and no-expiry entries, so the three ways of storing an entry look more different than they are. I want this tidied so one place decides where entries live and one place writes them, and the only thing that varies per overload is the expiry rule. Callers must not notice any change: same keys, same expiry, same results and exceptions.

Each of the four members opens with `ObjectCache cache = MemoryCache.Default;` and then makes one call on that local. `GetCache` indexes it and casts the result. `DeletCache` removes with a null region. The two `SetCache` overloads both write, but in three different ways. The plain overload builds an empty `CacheItemPolicy` and calls `Set` with a policy. The sliding branch builds a policy with `SlidingExpiration` and calls the same `Set`. The absolute branch skips the policy and uses the `Set` overload that takes a `DateTimeOffset`. Every write also repeats the `null` region argument.

The duplication is small, but it has a real cost. The choice of backing store is spread over four lines. The null-region detail is spread over four calls. Because the absolute branch uses a different `Set` overload, a reader has to confirm that the three paths really do the same thing apart from expiry. I want the storage decision in one place and the write in one place, with each overload only describing its expiry.

My plan is a private static `Cache` property that returns `MemoryCache.Default`, plus a private static `Store` helper that takes the key, the value and a `CacheItemPolicy` and performs the single `Set` with the null region. The timed overload always builds a policy. In the absolute branch it sets `AbsoluteExpiration` to `DateTimeOffset.UtcNow.AddMinutes(times)`. In the sliding branch it sets `SlidingExpiration` to `TimeSpan.FromMinutes(times)`. Both branches then go through `Store`. The plain overload passes a fresh, empty policy. `GetCache` and `DeletCache` use `Cache` in place of their locals.

I could keep the `DateTimeOffset` overload for the absolute case and only share the other two writes, but that leaves the odd one out. `MemoryCache`'s absolute-expiration overload is just shorthand for a policy whose only setting is `AbsoluteExpiration`, so going through a policy in both branches keeps behaviour and makes the branches symmetric. I also considered caching `MemoryCache.Default` in a static field. A property that reads it each time keeps the current semantics exactly, since the code never stores the instance today.

Two examples. `SetCache("Test_Absolute", type, 10, true)` today stores the entry with an absolute expiry ten minutes from the UTC time of the call. Afterwards it stores the same entry under a policy whose `AbsoluteExpiration` is that same moment and whose sliding window stays at the default of none, so `GetCache("Test_Absolute")` still returns `type` until then. `SetCache("GameKaiF_" + id, model, 10, false)` produces the same ten-minute sliding policy as before and only reaches `Set` through `Store`. After `DeletCache("Test_Plain")`, `GetCache("Test_Plain")` still returns null, because the missing-key path of the indexer is untouched.

For edge cases, a `times` value too large for `AddMinutes` still throws from the same expression in the absolute branch. A sliding window outside the range `MemoryCache` accepts is still rejected when `Set` validates the policy, exactly as it is now, because the policy reaching `Set` is identical. A cast failure in `GetCache` when another type sits under the key keeps its `InvalidCastException`, since the cast line stays as it is. The statics live per closed generic type, but they hold no state and all point at the same default cache, so keys written through one `DBCache<T>` remain visible to every other, as the header comment promises.

The comments need care. The null-region remark currently sits only on `DeletCache`, and after this change it describes `Store` as well, so I repeat it there. The remark that a default policy sets no expiry still holds for the plain overload and moves next to the `Store` call. The Chinese inline comments move with the expressions they describe. All public names and signatures stay as they are, so none of the calling classes needs to change.

The existing job test already covers the three write paths and the delete path on one instance, and it should keep passing without change. If I add anything, it would be a case that writes through one `DBCache<T>` and reads the same key through a second instance of the same type. That pins down that the shared static accessor still resolves to one process-wide store.

@@ -12,15 +12,34 @@
     public class DBCache<T>
     {
         /// <summary>
+        /// 缓存容器（进程共享的 MemoryCache.Default）
+        /// </summary>
+        private static ObjectCache Cache
+        {
+            get { return MemoryCache.Default; }
+        }
+
+        /// <summary>
+        /// 写入缓存
+        /// </summary>
+        /// <param name="CacheKey">键</param>
+        /// <param name="ObjectC">内容</param>
+        /// <param name="policy">过期策略</param>
+        private static void Store(string CacheKey, T ObjectC, CacheItemPolicy policy)
+        {
+            // MemoryCache supports no regions, hence the null region.
+            Cache.Set(CacheKey, ObjectC, policy, null);
+        }
+
+        /// <summary>
         /// 获取缓存
         /// </summary>
         /// <param name="CacheKey">键</param>
         public T GetCache(string CacheKey)
         {
-            ObjectCache cache = MemoryCache.Default;
             // A missing or expired key gives null; an entry stored under the key as another type
             // makes the cast throw InvalidCastException.
-            return (T)cache[CacheKey];
+            return (T)Cache[CacheKey];
         }
 
         /// <summary>
@@ -32,21 +51,20 @@
         /// <param name="b">true 为绝对过期，false为相对过期</param>
         public void SetCache(string CacheKey, T ObjectC, double times, bool b)
         {
-            ObjectCache cache = MemoryCache.Default;
+            CacheItemPolicy policy = new CacheItemPolicy();
             // When true, expiry is fixed at now plus times minutes, so 10 means the entry is gone
             // after 10 minutes however often it is read.
             if (b)
             {
                 //绝对过期
-                cache.Set(CacheKey, ObjectC, DateTimeOffset.UtcNow.AddMinutes(times), null);//设置time分钟后 更新缓存
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(times);//设置time分钟后 更新缓存
             }
             else
             {
                 //相对过期
-                CacheItemPolicy policy = new CacheItemPolicy();
                 policy.SlidingExpiration = TimeSpan.FromMinutes(times);//在times分钟内被访问则重新计时，否则过期
-                cache.Set(CacheKey, ObjectC, policy, null);
             }
+            Store(CacheKey, ObjectC, policy);
         }
 
         /// <summary>
@@ -56,11 +74,9 @@
         /// <param name="Objectc">内容</param>
         public void SetCache(string CacheKey, T Objectc)
         {
-            ObjectCache cache = MemoryCache.Default;
-            CacheItemPolicy policy = new CacheItemPolicy();//创建缓存机制
             // A default policy sets no expiry, so the entry stays until it is removed or evicted
             // under memory pressure.
-            cache.Set(CacheKey, Objectc, policy, null);
+            Store(CacheKey, Objectc, new CacheItemPolicy());//创建缓存机制
         }
 
         /// <summary>
@@ -69,10 +85,9 @@
         /// <param name="CacheKey">键</param>
         public void DeletCache(string CacheKey)
         {
-            ObjectCache cache = MemoryCache.Default;
             // MemoryCache supports no regions, hence the null region; removing a missing key does
             // nothing.
-            cache.Remove(CacheKey, null);
+            Cache.Remove(CacheKey, null);
         }
 
     }
